A saved project does not remember two of the import choices: whether colour 250 layers are shown, and the units of the imported wires and loads. After a reload both return to their defaults. A project whose data needs unit conversion is then treated as direct SI unless the user sets it again, and nothing warns about it. Both choices should be saved with the project and restored when it is opened. Projects saved earlier must still load as they do today, and a stored value that is not one of the documented options must not replace the current one.

The project object holds two import choices that never reach the XML element. One is `bfill`, documented as 1 to show layers in colour 250 and 0 to show only the layers named in `layer_import_pareti`, starting at 1. The other is `stampe_import_UM`, an array of two integers for the units of wires and loads, where 0 means direct SI and 1 means SI to be converted. The neighbouring import choices, such as the two load-duration defaults and the axis reference, are written as attributes, but nothing writes or reads these two.

The units are the more serious of the two. The main form creates a new `clProgetto` for its project, so after loading the object carries the initial values: `bfill` is 1 and both units are 0. Take a user who sets the units to 1 and 1 and `bfill` to 0, then saves and reopens. Under the present lines the file holds none of this and the reloaded project has units 0 and 0 and `bfill` 1. A later import would probably take figures that need converting as if they were already SI, with no message.

With the new lines the same project is written with `bfill="0"`, `stampe_import_UM_0="1"` and `stampe_import_UM_1="1"`, and reading it gives back exactly those values. The existing attributes in that block keep their names and values, and the new ones come after the axis reference. Since attributes are looked up by name, a reader that does not know the new ones should simply pass over them.

For the units I considered a single attribute holding both numbers with a separator. That needs a splitting rule and a decision on what to do when only one part is usable. One attribute per position is simpler and stays close to how the other choices are stored. The suffix is the array index, not a word for wires or loads, because the field comment names the two together without spelling out which index is which, and I do not want the file format to assert something the code leaves implicit.

Both choices have only two documented values, so I read them more strictly than the nearby integers. The load-duration default next to the new lines is assigned straight from the conversion. Here a 7 would be meaningless, and whatever code later tests for 0 or 1 could fall into an arbitrary branch. I therefore accept only 0 and 1 and otherwise keep the value already in the field. For example, `stampe_import_UM_0="7"` on a fresh project leaves that entry at 0, while a valid 1 in the other attribute is still applied.

The three reads follow the same rule, so it belongs in one small private method, `xml_read_scelta_01`, that takes the node, the attribute name and the current value. It returns the current value when the attribute is absent, when the conversion throws, or when the result is neither 0 nor 1. Repeating the inline pattern of the surrounding code three times would mean the range test could drift between copies. The method stays silent on failure, like the `try` blocks around it, because a lost display or unit choice does not justify interrupting the load with a message box.

Projects saved earlier have none of the three attributes. For them the method returns what it was given, so the fields end up as they do now: the initial values on a new object, or the previous values if someone reads into an object already in use. I do not reset them to defaults when the attributes are missing, since that would change what such a caller gets today.

One limit lies in the shared integer conversion. It is used here as the existing code uses it, inside a `try`, but I have not established whether it throws on unreadable text or returns some number. If it returns 0, a damaged `bfill` would load as 0 and not keep its current value. Attributes produced by saving are always plain integers, so this matters only for files altered by hand, and I prefer the shared helper to a second way of parsing.

It still has to be checked whether the import window shows the units from `stampe_import_UM` when it opens, or overwrites them with its own initial state. In the latter case the restored values would be correct in the project but lost as soon as the window appears. The comments on both fields and the class summary also need a sentence, because the units now use attribute names that differ from the field name.

A test should write a project with `bfill` 0 and units 1 and 0, read the element into a new object and expect the same three values; unequal units also catch a swapped index. A second case should read an element without the three attributes and expect 1, 0 and 0. A third should supply 7 for one unit and 1 for the other, and expect 0 and 1.

@@ -19,7 +19,8 @@
     /// Callers read and change the fields directly. Most XML attribute names equal the field names,
     /// but the two load-duration defaults are stored under the shorter names "stampe_import_ndvd"
     /// and "stampe_import_ndnd", so renaming a field does not change the file format unless both
-    /// methods are edited together.
+    /// methods are edited together. The import units array is stored as one attribute per entry,
+    /// "stampe_import_UM_0" and "stampe_import_UM_1".
     /// </summary>
     public class clProgetto
     {
@@ -116,6 +117,7 @@
         /// <summary>
         /// 1 = mostra layer color 250
         /// 0 = solo i layer indicati in layer_import_pareti
+        /// salvato con il progetto, in lettura sono accettati solo 0 e 1
         /// </summary>
         public int bfill = 1;
 
@@ -210,6 +212,8 @@
         /// Unità di misura fili e carichi
         /// 0 SI diretto
         /// 1 SI da convertire
+        /// salvato con il progetto, un attributo per ogni posizione
+        /// in lettura sono accettati solo 0 e 1
         /// </summary>
         public int[] stampe_import_UM = new int[2];
 
@@ -411,6 +415,15 @@
 
             ((System.Xml.XmlElement)(xN)).SetAttribute("stampe_import_riferimenti_assi", stampe_import_riferimenti_assi.ToString());
 
+            ((System.Xml.XmlElement)(xN)).SetAttribute("bfill", bfill.ToString());
+
+            // One attribute per array entry, with the index as suffix. xml_read builds the same
+            // names.
+            for (int k = 0; k < stampe_import_UM.Length; k++)
+            {
+                ((System.Xml.XmlElement)(xN)).SetAttribute("stampe_import_UM_" + k.ToString(), stampe_import_UM[k].ToString());
+            }
+
 
 
             // The layer names go into child elements rather than attributes, one "layer" per list
@@ -440,6 +453,30 @@
             // nodes.
             return xN;
 
+        }
+
+
+        /// <summary>
+        /// legge un attributo intero che ammette solo i valori 0 e 1
+        /// </summary>
+        /// <param name="xN">nodo del progetto</param>
+        /// <param name="nome">nome dell'attributo</param>
+        /// <param name="attuale">valore da mantenere se l'attributo manca o non è valido</param>
+        /// <returns></returns>
+        private static int xml_read_scelta_01(Xml.XmlNode xN, string nome, int attuale)
+        {
+            // Projects saved before the attribute existed do not have it.
+            Xml.XmlNode xA = xN.Attributes.GetNamedItem(nome);
+            if (xA == null) return attuale;
+
+            int valore = attuale;
+            try { valore = clFunctionsGen.func_converti_string_to_int(xA.Value); }
+            catch (Exception ex) { return attuale; }
+
+            // Any other number has no meaning for these choices and is ignored silently.
+            if (valore != 0 && valore != 1) return attuale;
+
+            return valore;
         }
 
 
@@ -736,6 +773,15 @@
                 catch (Exception ex) { }
             }
 
+            // Only 0 and 1 are accepted for the fill choice and for the import units. Anything
+            // else, or a missing attribute, keeps the current value.
+            bfill = xml_read_scelta_01(xN, "bfill", bfill);
+
+            for (int k = 0; k < stampe_import_UM.Length; k++)
+            {
+                stampe_import_UM[k] = xml_read_scelta_01(xN, "stampe_import_UM_" + k.ToString(), stampe_import_UM[k]);
+            }
+
             // Read under the short attribute name used by xml_write.
             if (xN.Attributes.GetNamedItem("stampe_import_ndvd") != null)
             {
